Reading a channel type's localization is all or nothing today. If the XML has an element whose id matches no item in the channel type, the lookup throws and everything after that element stays unlocalized. One stale or misspelled entry in a translation costs the rest of the language.

Callers should be able to ask for a tolerant read that tells them the kind and id of each entry with no matching item, passes over that entry with everything inside it, and carries on with the rest. Callers who do not ask for this must keep the exception they get now.

The read walks the start elements of the localization XML and, for each kind it knows, looks up the item whose Id equals the element's id attribute. The comment at the subunit case states the consequence: First throws when nothing matches, so a file that names an item the channel type lacks aborts the whole read. The other kinds are probably looked up in the same way. Translations tend to be maintained apart from the definitions they describe, so a leftover id is an ordinary mismatch, and losing every later string over it is a harsh result.

Throwing is still a sensible default, because a strict load surfaces mistakes early. So I leave the three-argument Read with its signature and its outcome, and add an overload that takes an onUnmatched callback. The short form calls the long one with null, and null means strict: the new check is guarded by onUnmatched != null, so the existing switch runs and First throws as it does now. Making the tolerant behaviour the only one would hide errors from callers who rely on the exception today.

I choose a callback of two strings over a list of messages. The method knows two facts, the element name and the id, and any text built from them would be a format that callers might start to parse. With an Action<string, string> one caller can collect pairs, another can print them, and a third can throw on certain kinds only. Catching the exception around each case is the other obvious route, but First throws InvalidOperationException, and an item's own loading could throw the same type for an unrelated reason. A catch would then report a real fault as an unmatched id, so I test for the item beforehand.

That test goes into a small private method, HasItem, which maps the element name to the matching collection and asks Any with the same Id comparison. It searches AllSections for sections, since those are matched against that list and not one named like the other kinds. Its default branch returns true: elements with other names are simply passed over by Read, and they must not start showing up as unmatched. The cost is a second search per element in tolerant mode, which I accept because the existing cases stay untouched and the strict path does no extra lookup.

The delicate part is where the reader stands after an unmatched element. If I only called the callback and continued, the loop's next Read would step into that element's children. A parameter inside an unknown subunit would then be looked up among the channel type's own parameters, and could either be reported wrongly or, worse, overwrite the strings of an unrelated parameter that happens to share the id. The whole element has to be consumed.

XmlReader.Skip looks like the natural call for that, but it moves past the end tag onto the following node, and the loop then calls Read again. In compact XML, where siblings touch with no whitespace between them, the next sibling would be lost without a word. Opening a subtree reader and closing it unread leaves the outer reader on the end tag, or on the element itself when it is empty, so the loop's Read lands on the next node in both cases.

Take a channel type with subunit "main" and datapoint "temp", and a file holding subunit "old" with a nested parameter "p1", followed directly by datapoint "temp". Under the present lines the lookup for "old" throws and "temp" is never reached. With a callback, the read calls it once with "subunit" and "old", never considers "p1", and then localizes "temp". With the three-argument call, the same file still throws at "old".

A missing id attribute needs no special treatment. GetAttribute returns null, an item with a real Id does not equal it, and so the callback receives the element name and a null id, where strict mode would throw. If the callback itself throws, the exception leaves Read and the surrounding using still disposes the caller's reader, so a caller can also use it to stop early. The subunit comment and the opening description need a qualification, since an unknown id no longer always aborts.

Tests should pin down that the three-argument call, and the longer one with null, still throw on an unknown id. For the tolerant read I want an unmatched element of each of the six kinds, one with nested children whose ids do exist at the top level, one that is empty, and two siblings with no whitespace between them. An element with an unrelated name should produce no callback. A file in which everything matches should give the same strings with or without the callback.

@@ -4,9 +4,11 @@
  * parameter, section, preset or widget group element, it finds the item of that kind in the
  * channel type whose Id equals the element's id attribute. It hands that item a reader limited to
  * the element so the item loads its own localization. Elements with any other name are passed
- * over.
+ * over. An element whose id matches no item aborts the read, unless the caller supplies a
+ * callback; the callback is then told of the element and the read goes on after it.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -35,6 +37,14 @@
 
         public void Read(string lang, XmlReader reader, ChannelType ft)
         {
+            Read(lang, reader, ft, null);
+        }
+
+        // onUnmatched receives the element name and the id (null if the attribute is missing) of
+        // each element that has no item in the channel type. Such an element is passed over with
+        // all its content. If onUnmatched is null, the first such element throws instead.
+        public void Read(string lang, XmlReader reader, ChannelType ft, Action<string, string> onUnmatched)
+        {
             // Disposing here closes the reader the caller passed in, so the caller cannot use it
             // after Read returns.
             using (reader)
@@ -49,9 +59,24 @@
                 {
                     if (reader.IsStartElement())
                     {
+                        string id = reader.GetAttribute(AT_ID);
+                        if (onUnmatched != null && !HasItem(ft, reader.LocalName, id))
+                        {
+                            onUnmatched(reader.LocalName, id);
+                            // Closing the unread subtree leaves the reader on the end of this
+                            // element, so its children are not taken for items of the channel
+                            // type. Skip would move past the end, and the loop's Read would then
+                            // lose a sibling that follows directly.
+                            using (reader.ReadSubtree())
+                            {
+                            }
+                            continue;
+                        }
+
                         switch (reader.LocalName)
                         {
                             case EL_SUBUNIT:
+                                // Only reached without a match when onUnmatched is null. Then
                                 // First throws when no item has the element's id, so a
                                 // localization file naming an item the channel type lacks aborts
                                 // the whole read. ReadSubtree limits the item's reader to this
@@ -81,5 +106,27 @@
                 }
             }
         }
+
+        private static bool HasItem(ChannelType ft, string elementName, string id)
+        {
+            switch (elementName)
+            {
+                case EL_SUBUNIT:
+                    return ft.Subunits.Any(i => i.Id == id);
+                case EL_DATAPOINT:
+                    return ft.Datapoints.Any(i => i.Id == id);
+                case EL_PARAMETER:
+                    return ft.Parameters.Any(i => i.Id == id);
+                case EL_SECTION:
+                    return ft.AllSections.Any(i => i.Id == id);
+                case EL_PRESET:
+                    return ft.Presets.Any(i => i.Id == id);
+                case EL_WIDGET_GROUP:
+                    return ft.WidgetGroups.Any(i => i.Id == id);
+                default:
+                    // Read passes over any other element, so it never counts as unmatched.
+                    return true;
+            }
+        }
     }
 }
